Progress through the dungeons cannot be tried out in standalone play. Every stage comes back from GetWorldInfo as already cleared, and every DungeonLeave reports a first defeat, so an uncleared map and the difference between a first win and a repeat never show up. Add a "progress" cheat to TestSetup. With value0 "on", nothing is cleared at the start, a stage becomes cleared once it is entered and won, and only that first win is reported as a first defeat. With "off", everything behaves as it does today, which also stays the default.

The gap is easiest to see at the end of DungeonLeave. The result is built with bFirstDefeat=true as a literal, whatever the reason for leaving and however often the stage has been played. A surrender, a first win and a tenth win all look the same to the caller in that field. The stage list has the same flaw: the entries GetWorldInfo creates start out cleared, so a map with stages still to win never appears. Anyone working on the progress display or the first-win presentation has no local way to reach those states.

The cause is that nothing remembers which stages have been won. DungeonEnter gets the world, act, stage and difficulty and looks up the matching row, but keeps none of that for later. DungeonLeave gets only a reason and play data, so it has no stage to credit. Two small pieces of state are needed: the stage of the accepted entry, and the set of stages won so far.

I make this an option and not the new normal. Having everything open is convenient for most local work, and people probably rely on it to jump straight to any stage. TestSetup is already where local state gets bent by name, so a "progress" case with "on" and "off" in value0 fits there. The set itself doubles as the switch: null means tracking is off, and an empty set means it is on with nothing won. That avoids a separate flag that could disagree with the data.

For the key I take world, act, difficulty and stage number from dungeon_info, the row the lookup returned, and not from the arguments. GetWorldInfo walks rows of the same kind, so both sides spell a stage the same way even if the lookup ever settles on a row that differs from the request. Act 1, stage 3 of DUNGEON on EASY becomes "DUNGEON_1_EASY_3", which is the act key with the stage number appended.

In GetWorldInfo I could replace the cleared value in each place where an entry is created. I prefer one step after the branches, because the rule is the same for every world and a new branch would get it for free. The step looks the stage up with TryGetValue and does not assume it exists, since a PROP act that is closed today can leave its act without that stage. I store the entry back after changing it, so the result does not depend on whether StageInfo is a class or a struct. Only clear changes; the clear timestamp and play times keep whatever the entry was given.

Refused entries need care. The comparison requires the cost to be strictly below dungeonCost, so a cost of 5 with 5 left is refused. I reset the remembered key just before that check and fill it only inside the accepted branch. Without the reset, an accepted entry that was never left, followed by a refused one, would let a later leave credit the earlier stage. DungeonLeave also clears the key once it has used it, so a second leave without an entry credits nothing.

In DungeonLeave, SURRENDER and DEFEATED never count as a win. Any other reason does, and HashSet.Add then gives exactly the answer I want: true the first time a stage is stored, false after that. While tracking is on, a lost run therefore reports false, and so does a leave with no remembered stage. I am treating every remaining DungeonLeaveReason as a victory; whether the enum holds some neutral exit still has to be checked.

Take a stage with cost 4, entered with 50 stamina and left with a winning reason, twice over. Under the present lines both leaves answer bFirstDefeat true. With "progress" set to "on", the first answers true and the second false, and the next GetWorldInfo for that world shows that stage cleared and its unplayed neighbours not. If the first attempt is a surrender instead, it answers false, the stage stays uncleared, and the following win still answers true.

The cheat does not rewrite stage entries that are already loaded, so switching it on or off shows at the next GetWorldInfo. Sending "on" again starts over with an empty set, which makes a handy reset. Any other value0 changes nothing and still ends in the usual success callback, much as an unknown cheat name does. The stage is remembered even while tracking is off, so turning it on in the middle of a run still credits that run.

A test should pin the default first: without the cheat, stages are cleared and a surrender still reports true. Then it should cover win, repeat win, surrender, a refused entry at equal cost and stamina, the same stage on two difficulties counting separately, and "off" restoring the old answers. Elsewhere in the program, startup code calls the gem and summon-resource fetches and CreateHero; none of those touch this state, and no signature changes.

@@ -7,7 +7,9 @@
  * GetFavoriteHeroes, GetUserGemInformation and GetUserSummonResourceInformation fill state that
  * the favorite, awaken and soul-stone calls then index into. DungeonEnter sets bInDungeon and
  * DungeonLeave clears it, and UnlockPropDungeon records the expiry times that GetWorldInfo reads
- * for the PROP world.
+ * for the PROP world. The "progress" cheat of TestSetup turns on stage tracking: DungeonLeave then
+ * records the stage that DungeonEnter accepted when it is won, and GetWorldInfo reports only the
+ * recorded stages as cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,19 @@
                     runeInfo.Add(cheatRune.id, cheatRune);
                 }
                 break;
+            case "progress":
+                // value0 "on" starts stage tracking with nothing cleared, and starts over when it
+                // is already on; "off" makes every stage count as cleared again. Any other value
+                // changes nothing. The effect shows at the next GetWorldInfo call.
+                if (value0 == "on")
+                {
+                    clearedStageKeys = new HashSet<string>();
+                }
+                else if (value0 == "off")
+                {
+                    clearedStageKeys = null;
+                }
+                break;
             default:
                 // The item cheat panel (ItemCheatScript) sends "itembuild" and the level, then the set, item and grade
                 // codes of its ItemCheatSortScript toggles and the star.
@@ -633,6 +648,16 @@
         }
     }
 
+    // Stages won since the "progress" cheat turned tracking on, as the act key plus the stage
+    // number, for example "DUNGEON_1_EASY_3". Null while tracking is off.
+    private HashSet<string> clearedStageKeys = null;
+    // The stage of the last accepted DungeonEnter in the same format, or null when there is none.
+    private string enteredStageKey = null;
+
+    /// <summary>
+    /// Rebuilds the act container of one world from the dungeon table. Every stage is reported as
+    /// cleared, unless stage tracking is on; then only the stages won since count as cleared.
+    /// </summary>
     public override IEnumerator GetWorldInfo(WORLD_TYPE world)
     {
         yield return WaitForRandom();
@@ -739,6 +764,15 @@
 					useUserForum = (dungeon.world == WORLD_TYPE.DUNGEON && dungeon.difficulty == DUNGEON_DIFFICULTY.HELL),
 				});
 			}
+
+			// Every entry above is created as cleared. With tracking on, only a recorded win keeps
+			// it so. A PROP act that is closed today has no entry for the stage.
+			string stageNo = dungeon.stage.ToString();
+			StageInfo trackedStage;
+			if (clearedStageKeys != null && actInfo.stageInfos.TryGetValue(stageNo, out trackedStage)) {
+				trackedStage.clear = clearedStageKeys.Contains(key + "_" + stageNo);
+				actInfo.stageInfos[stageNo] = trackedStage;
+			}
 		}
     }
 
@@ -783,8 +817,12 @@
 
         WorldDungeonRewardData dungeon_info = GameDataTable.Instance().GetStageRewardInfo(world, act, stage, difficulty);
         // The cost must be strictly below the stamina: a cost of 5 with 5 left is refused.
+        // A refused entry leaves no stage behind that a later DungeonLeave could record.
+        enteredStageKey = null;
         if(dungeon_info.cost < userinfo.dungeonCost)
         {
+            // This matches GetWorldInfo's act key, followed by the stage number.
+            enteredStageKey = dungeon_info.world.ToString() + "_" + dungeon_info.act.ToString() + "_" + dungeon_info.difficulty.ToString() + "_" + dungeon_info.stage.ToString();
             userinfo.dungeonCost -= dungeon_info.cost;
             if(isAutoRepeat == true)
             {
@@ -878,7 +916,17 @@
         // The flag is cleared on every leave; the warning only records a leave without a matching
         // enter.
         bInDungeon = false;
-        responseSuccess(new DungeonFinishInfo() { reward=battleReward, bFirstDefeat=true , rankInfo=rankInfo });
+
+        // Without tracking every leave reports a first defeat. With it, only the win that records
+        // the stage does, because HashSet.Add returns false for a stage that is already there.
+        bool firstDefeat = true;
+        if (clearedStageKeys != null)
+        {
+            bool won = reason != DungeonLeaveReason.SURRENDER && reason != DungeonLeaveReason.DEFEATED;
+            firstDefeat = won && enteredStageKey != null && clearedStageKeys.Add(enteredStageKey);
+        }
+        enteredStageKey = null;
+        responseSuccess(new DungeonFinishInfo() { reward=battleReward, bFirstDefeat=firstDefeat , rankInfo=rankInfo });
 	}
     public override IEnumerator DungeonRevive(Action<bool> response)
     {
